When a combo prompt is answered, its gamepad icons vanish at once, and a correct answer looks exactly like a wrong one on the prompt itself. Players should be able to see on the icons how they did. Let designers set, per prompt, how long the icons stay lit after an answer and which colour marks correct and wrong. Without a set time, prompts must hide at once as they do today. The prompt must still count as responded immediately, a new combo must never inherit a leftover colour, and code that removes prompts needs a way to tell whether the feedback is still showing.

Today CorrectCombo and WrongCombo have the same body: each calls RespondComment, which sets commentResponded and calls HideComboImages. That last method disables every Image in gamepadIcons. The outcome is known at the moment of the call, but it is dropped before anything is drawn, so the prompt cannot show whether the player was right.

The streaming UI already calls ShowCorrect and ShowIncorrect on its pulsation zones, so the game does distinguish the two outcomes elsewhere. The prompt is the object the player has to read, though, and it simply disappears. A short tint on the icons that are already lit closes that gap without new art and without a change to any existing caller.

The smallest useful shape is a duration and two colours as serialized fields, with RespondComment taking the tint as a parameter. CorrectCombo passes correctTint and WrongCombo passes wrongTint, and both keep their public signatures. I prefer this to a success flag on RespondComment, because the shared method then needs no branch on the outcome and both answers still end the prompt through one path.

feedbackDuration defaults to 0, and RespondComment only starts the feedback when the value is above 0. A prefab that was saved without this field picks up the initializer, so existing prompts keep hiding at once until somebody sets a time. A non-zero default would change the timing of every prompt already in use, and that choice belongs to the designer.

Take a box with two lit icons, both white, and a call to WrongCombo. Under the present lines commentResponded becomes true and both icons are disabled within that call. With feedbackDuration at 0 the new lines give the same result. With feedbackDuration at 0.3 and the default wrongTint, commentResponded still becomes true within the call, but both icons stay enabled and turn red. After 0.3 seconds of game time they return to white and are disabled.

commentResponded has to flip immediately and not when the tint ends. IsResponded reads that flag, and a caller that uses it to decide whether input still counts would otherwise accept another answer while the tint is on screen. The flag therefore keeps its meaning, and a separate IsShowingFeedback method reports whether the icons are still held. If the code that removes prompts does so as soon as IsResponded is true, the tint will be cut short, so that code probably has to consult the new method before a designer sets a duration. That still has to be checked.

A second answer can arrive while the tint is showing. Under the present lines a repeated call is harmless, because it sets the same flag and hides icons that are already hidden. If a repeat started a second coroutine, it would store the tint as if it were the icon's own colour, and the icon would stay green or red for good. RespondComment therefore returns early while feedbackRoutine is set, so the first answer keeps its colour. I do not use commentResponded for this guard, because the question is whether a tint is running, not whether the box has ever been answered. A repeat after the tint has ended finds no enabled icon to colour, so nothing appears on screen, although IsShowingFeedback is true again for the length of the duration.

Restoring the colours matters as much as setting them. I do not want to rely on SetCombo repainting every icon, so ShowFeedback records the colour of each Image before it tints the enabled ones, and FinishFeedback writes those colours back. Forcing the icons to white would be shorter, but it would overwrite any colour chosen in the prefab. The stored list has one entry per icon in the same order, so the restore is a plain index loop.

SetCombo can also be called while the tint from the previous combo is still up. Without special care the old coroutine would wake later and disable the icons of the new prompt. SetCombo therefore calls CancelFeedback before its own HideComboImages call, and before it assigns anything to the icons. CancelFeedback does nothing when no coroutine is running, so the ordinary case is unaffected.

Coroutines bring one more Unity detail. StartCoroutine fails on an inactive GameObject, so RespondComment also checks isActiveAndEnabled and falls back to hiding at once. In the other direction, deactivating the object kills a running coroutine before it can clean up, which would leave tinted icons lit when the box is activated again. OnDisable calls CancelFeedback to cover that. It touches the Images during teardown too, which is safe as long as they belong to the same hierarchy as the box, and they probably do.

I use WaitForSeconds, so the tint follows Time.timeScale and freezes with a paused game. That suits a rhythm prompt better than real time, because the feedback does not run out behind a pause menu. Image.color multiplies the sprite, so a strongly coloured button sprite can turn dark under pure green or red. For that reason the two tints are serialized and not constants.

A play mode test should pin down four things. With a duration of 0, both answers disable all icons and set IsResponded within the call. With a positive duration, the lit icons take the matching tint, IsResponded is already true, and after the wait the icons are disabled with their earlier colours back. A WrongCombo call during the tint of a correct answer leaves correctTint in place. Finally, SetCombo during the tint leaves the new prompt lit after the old duration has passed, and deactivating the box during the tint leaves IsShowingFeedback false.

@@ -2,9 +2,11 @@
  * Displays one combo prompt as gamepad icons and records whether it was answered. SetCombo stores
  * the action list, hides all icons, then lights the base icon at the given index and, for combos
  * longer than one, a second icon showing the button for the combo's second action. Correct and
- * wrong answers both mark the prompt as responded and hide the icons; IsResponded reports that
- * flag. GetCombo returns the stored list for checking input.
+ * wrong answers both mark the prompt as responded, which IsResponded reports at once, and hide
+ * the icons. With a feedback duration set, the lit icons first keep the tint of the answer for
+ * that long, and IsShowingFeedback reports it. GetCombo returns the stored list for checking input.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -22,8 +24,18 @@
     [SerializeField] List<Image> gamepadIcons;
     [SerializeField] List<Sprite> gamepadSprites;
 
+    [Header("AnswerFeedback")]
+    [Tooltip("Seconds the icons stay lit and tinted after an answer. 0 hides them at once.")]
+    [SerializeField] float feedbackDuration = 0f;
+    [SerializeField] Color correctTint = Color.green;
+    [SerializeField] Color wrongTint = Color.red;
+
     List<UnityEngine.InputSystem.InputAction> Combo;
     bool commentResponded = false;
+
+    // Set only while the icons are held in the tint of an answer.
+    Coroutine feedbackRoutine;
+    readonly List<Color> untintedColors = new List<Color>();
 
     public int donationAmount;
     public int emojiIndex;
@@ -31,22 +43,31 @@
     public bool patternInput;
 
 	/// <summary>
-	/// Shared by the correct and wrong paths, so either answer ends the prompt the same way.
+	/// Shared by the correct and wrong paths, so either answer ends the prompt the same way; only
+	/// the tint differs.
 	/// </summary>
-	private void RespondComment()
+	private void RespondComment(Color tint)
 	{
 		commentResponded = true;
-		HideComboImages();
+
+		// The first answer keeps its tint until the feedback is over.
+		if (feedbackRoutine != null)
+			return;
+
+		if (feedbackDuration > 0f && isActiveAndEnabled)
+			feedbackRoutine = StartCoroutine(ShowFeedback(tint));
+		else
+			HideComboImages();
 	}
 
 	public void CorrectCombo()
 	{
-		RespondComment();
+		RespondComment(correctTint);
 	}
 
 	public void WrongCombo()
 	{
-		RespondComment();
+		RespondComment(wrongTint);
 	}
 
 	public void SetCombo(List<UnityEngine.InputSystem.InputAction> combo, int index, int donationAmount,Color color, bool _isPatternInput = false)
@@ -54,6 +75,7 @@
         Combo = combo;
         bool ps4 = false; 
         patternInput = _isPatternInput;
+        CancelFeedback();
         HideComboImages();
         this.donationAmount = donationAmount;
 
@@ -107,6 +129,50 @@
 
         return Combo;
     }
+
+    /// <summary>
+    /// Tints the lit icons and hides them after feedbackDuration. The earlier colors are stored so
+    /// that no tint is left on an icon that SetCombo does not recolor.
+    /// </summary>
+    private IEnumerator ShowFeedback(Color tint)
+    {
+        untintedColors.Clear();
+        foreach (Image icon in gamepadIcons)
+        {
+            untintedColors.Add(icon.color);
+            if (icon.enabled)
+                icon.color = tint;
+        }
+
+        yield return new WaitForSeconds(feedbackDuration);
+
+        FinishFeedback();
+    }
+
+    private void FinishFeedback()
+    {
+        feedbackRoutine = null;
+        for (int i = 0; i < untintedColors.Count; i++)
+            gamepadIcons[i].color = untintedColors[i];
+
+        HideComboImages();
+    }
+
+    private void CancelFeedback()
+    {
+        if (feedbackRoutine == null)
+            return;
+
+        StopCoroutine(feedbackRoutine);
+        FinishFeedback();
+    }
+
+    // Deactivating the object kills the coroutine, which would leave the icons lit and tinted.
+    private void OnDisable()
+    {
+        CancelFeedback();
+    }
+
     private void HideComboImages()
     {
         gamepadIcons.ForEach(im=> { im.enabled = false; });
@@ -117,4 +183,12 @@
         return commentResponded;
     }
 
+    /// <summary>
+    /// True while the icons of an answered prompt are still held in the tint of the answer.
+    /// </summary>
+    public bool IsShowingFeedback()
+    {
+        return feedbackRoutine != null;
+    }
+
 }
